Stepping to the next or previous field in the inspector searches the field list twice on every step. It first looks for the field being edited, then goes over the same fields again by equality to recover a position the first search had already reached. The list is fetched afresh for each step, so this repeats on every move and grows with the number of fields. Each step should go over the list at most once. Which field is opened, stopping at both ends, and doing nothing when no field is being edited must all stay as they are.

Next and Back have the same shape. Each fetches the list, asks FirstOrDefault for the first field whose IsEditing is set, and then hands that field to IndexOf to learn where it sits. The second call is pure rework: FirstOrDefault has to walk up to the field to find it, so the position was known at that moment and then thrown away. IndexOf starts again from zero and compares field after field until it arrives at the same place.

The cost is easy to count. With five fields and the one at index 3 being edited, Next reads IsEditing four times and then makes four equality comparisons, so it visits eight elements to learn the number 3. The worst case for a successful search is the last field: ten visits with five fields, after which Next does nothing because 4 is not below 4. This is not a heavy computation, and I don't want to oversell it, but it is the only searching a step does, and half of it is avoidable whenever a field is being edited.

What I want is a search that returns the position directly. Both methods need only the index: Next compares it with Count - 1 and Back compares it with 0, and each then reads a neighbour from the list. The field object itself is never used for anything except being looked up again. So I put one indexed loop in a private static helper, return the index at the first IsEditing field, and return -1 when there is none.

List has FindIndex, which would also do the job in one pass with a small lambda. I prefer the helper because the rule that the first field with IsEditing set is the one being edited then stands in one place instead of being repeated in both directions, and because the plain loop needs neither a delegate call per field nor an enumerator. Remembering the index between steps would save even more, but the list is fetched again each time and editing can probably move by other routes, so a stored position could go stale. I leave that alone.

The bounds need care because the null check goes away. Next already tests index >= 0 before the upper limit, and that test now does real work: without it, -1 would pass the upper check on a list with any fields and open the first one. Back tests index > 0, which excludes both -1 and the first field. Running the example again, index 3 of five is found in four reads; Next passes the field at 4 to EditField and Back passes the field at 2, as today. With no field being edited, all five are read once, the result is -1, and neither method acts. An empty list also gives -1.

Two corners differ in principle. IndexOf goes by equality, so if a field type overrode Equals, an earlier equal field could be taken for the edited one; the new search always uses the position where IsEditing was actually seen, which is the intended one. I expect the field types use plain reference equality, where both agree, even if the same instance appears twice. And if the callback returned null instead of a list, the failure would be a NullReferenceException rather than the ArgumentNullException that LINQ raises. Both are a broken callback, and I see no reason to guard for it here.

Nothing public moves. The inspector view model base builds this navigator from its own GetEditFields method and calls EditField on it, and other view models loop over GetEditFields; all of that keeps working untouched. The LINQ import loses its last use and goes. The comment in Back should mention -1, since that is now how the case without an edited field shows up.

A test should use fake fields that count reads of IsEditing. It should pin that a step reads each field no more than once and none past the edited one, that the middle position opens the right neighbour in both directions, that both ends stay put, and that a list with no edited field never reaches the edit callback. A case with two fields marked as editing should confirm that the first one wins.

@@ -8,7 +8,6 @@
 using RalsaZo.Atlas.Controls.MVM.Wizards.FieldPropertiesEditor;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace RalsaZo.Atlas.Controls.MVM.Inspectors
 {
@@ -27,17 +26,13 @@
         {
             var editFields = GetEditFields();
 
-            var editingField = editFields.FirstOrDefault(f => f.IsEditing);
-            if (editingField != null)
+            var index = FindEditingIndex(editFields);
+            // Stops at the end and does not wrap. With three fields and index 2 being edited,
+            // 2 is not below Count - 1 = 2, so nothing happens.
+            if (index >= 0 && index < editFields.Count - 1)
             {
-                int index = editFields.IndexOf(editingField);
-                // Stops at the end and does not wrap. With three fields and index 2 being edited,
-                // 2 is not below Count - 1 = 2, so nothing happens.
-                if (index >= 0 && index < editFields.Count - 1)
-                {
-                    var nextField = editFields[index + 1];
-                    EditField(nextField);
-                }
+                var nextField = editFields[index + 1];
+                EditField(nextField);
             }
         }
 
@@ -45,17 +40,13 @@
         {
             var editFields = GetEditFields();
 
-            var editingField = editFields.FirstOrDefault(f => f.IsEditing);
-            if (editingField != null)
+            var index = FindEditingIndex(editFields);
+            // Index 0 has no previous field, so Back stops at the first one. If no field is
+            // being edited, the index is -1 and neither method does anything.
+            if (index > 0)
             {
-                var index = editFields.IndexOf(editingField);
-                // Index 0 has no previous field, so Back stops at the first one. If no field is
-                // being edited, neither method does anything.
-                if (index > 0)
-                {
-                    var nextField = editFields[index - 1];
-                    EditField(nextField);
-                }
+                var nextField = editFields[index - 1];
+                EditField(nextField);
             }
         }
 
@@ -69,6 +60,21 @@
             _editCallback.EditField(new InspectorEditFieldParameter(nextField, this, InspectorType));
         }
 
+        // Returns the position of the first field being edited, or -1 if there is none.
+        // Runs on every step, so it goes over the list only once.
+        private static int FindEditingIndex(List<IEditField> editFields)
+        {
+            for (var i = 0; i < editFields.Count; i++)
+            {
+                if (editFields[i].IsEditing)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         private Func<List<IEditField>> GetEditFieldsCallback { get; }
 
         private InspectorTab InspectorType { get; }
